A single click on the delete icon of a saved address card raises the parent's Delete callback straight away. The icon sits right beside the edit icon, so one slip can cost a client an address. The card should ask first, in Spanish like its other labels, and offer a way to agree and a way to back out. Delete should reach the parent only after the user agrees. If the card is given a different address while the question is open, the question should disappear. Editing must keep working with one click, and parents should not need changes.

The delete button passes the parent's `Delete` callback directly as its `onclick` attribute, so the first click is also the final one. The card has no state between the click and the parent's handler, and nothing on screen says that a removal is about to happen. The button before it is the edit icon, drawn the same way, with only its icon inside. Hitting the wrong one is an easy mistake, and only one of the two mistakes does harm.

The question is where the confirmation belongs. Each parent could ask before it acts, but then every page that renders the card has to repeat the same step. The `Delete` callback also carries no argument, so the parent already has to work out which address a click refers to. The card holds the address and draws the button, so asking there solves it once. `MyAddress` opens this component today, and its markup does not have to change, because `Delete` and `Update` keep their names and types.

A browser confirm dialog is the obvious shortcut. It would bring script interop into a component whose work is all in its render tree, and its button texts would follow the browser's language and not the Spanish of the card. An inline question keeps everything in `BuildRenderTree`. It also appears in the card it concerns, next to the details of the address, so the text can stay short and does not need to repeat the alias.

For state I want one field, `addressToDelete`. It is null while the delete icon is shown and holds the address while the question is open. A plain boolean would be enough to switch the display, but it could not tell which address the user was asked about. That matters because Blazor reuses component instances: when a parent renders cards in a loop without keys and its list changes, an existing card can simply receive the next address.

Suppose the question is open on the card for "Casa", and a refresh then hands that same instance the address "Oficina". With a boolean, the question would still be open, now beside "Oficina", and agreeing would delete something the user never asked to delete. With the field, `OnParametersSet` compares the remembered address with the current `ClientAddress` by reference, finds them different and sets the field to null. The delete icon comes back and nothing is raised. Whether the page sets a key on its cards still has to be checked, but the card should be safe either way.

Comparing by reference is deliberately strict. If the parent reloads its list and builds new objects for the same addresses, an open question closes even though the data is equal. The cost is one more click, which is the right side to err on for a deletion. If the parent only re-renders and passes the same object again, the references match and the question stays open, so an unrelated refresh does not interrupt the user.

Take the ordinary case of a card whose alias is "Casa". Today one click on the delete icon invokes `Delete`, and the parent's handler runs at once. With the new behaviour that click runs `AskDelete`, which stores the address, and the card redraws with "¿Eliminar esta dirección?" and two buttons where the icon was. `Delete` has been raised zero times at that point. Pressing "Eliminar" raises it exactly once; pressing "Cancelar" leaves it at zero and brings the icon back.

`ConfirmDelete` clears the field before it invokes the callback. The parent's handler may well change its list and re-render while it runs, and by then the card should no longer be in the asking state. The method returns the task from `InvokeAsync`, so an asynchronous handler is still awaited and an exception from it still surfaces through the event and is not lost. If a parent binds nothing to `Delete`, the question still opens, and agreeing completes without doing anything.

The three click handlers are wrapped with `EventCallback.Factory.Create(this, ...)`, which makes the card itself the receiver. Blazor then re-renders the card after each handler, so neither `AskDelete` nor `CancelDelete` has to call `StateHasChanged`. The `Delete` callback keeps its own receiver, so the parent is still re-rendered after its handler, just as it is when the click goes to it directly.

The order of the two text buttons is a small decision with a real effect. A user who double-clicks the icon sends a second click to roughly the same spot just after the question appears. The icon is the last item in the row, so I put "Cancelar" last as well; a stray second click then probably lands on the harmless choice. The exact position depends on the width of the page and on wrapping, so this lowers the risk without removing it.

Sequence numbers need care, since the builder relies on them to match output between renders. The icon branch keeps 36 to 39, and the question gets its own range, 40 to 52. The two pieces after the card, the whitespace and the style block, move from 40 and 41 to 53 and 54, so the numbers still rise in source order. Sharing numbers between the branches would invite the renderer to treat the icon button and the question as the same element. With separate ranges it removes one and inserts the other, and the summary on `BuildRenderTree` should say that a gap there is expected.

For the look, the existing helper classes are enough. `d--if` with `ai--c` puts the text and the buttons in one centred inline row, and `fg--0` keeps that block from growing. I leave `transparent` off the two text buttons, because they should look like buttons. The question is marked with the `alert` role so that a screen reader can announce it when it appears. Keyboard focus does not move to it, because the icon that had focus is gone; that could be improved later, but it would need an element reference and an after-render step.

The edit button stays on screen while the question is open. Hiding it would make the row jump more, and a click on it still does one harmless thing, which is to raise `Update`. Several comments stop being accurate, though: the header says both icons raise the parent's callbacks, and two comments in the markup count exactly two buttons. The summary on `Delete` should also tell parents that the callback now means the user has agreed, so that nobody adds a second prompt on top.

A component test should pin down the sequence of events: one click on the icon raises nothing and shows the question, "Eliminar" raises `Delete` once and restores the icon, and "Cancelar" raises nothing and restores the icon. Another case should open the question, set a different `ClientAddress` on the same instance, and check that the question is gone and `Delete` was never raised; its counterpart passes the same object again and expects the question to stay. A last check confirms that one click on the edit icon still raises `Update`. Whether the parent page already asks before deleting also needs a look, since two questions in a row would be annoying.

@@ -1,10 +1,12 @@
 /*
  * Renders one saved client address as a card. The card shows the address alias as a heading, a
- * column of labelled contact and location lines, and two icon buttons that raise the parent's
- * Update and Delete callbacks. It ends with a style block that defines the flex helper classes
+ * column of labelled contact and location lines, and two icon buttons. The edit icon raises the
+ * parent's Update callback at once; the delete icon first asks inside the card and raises Delete
+ * only when the user agrees. It ends with a style block that defines the flex helper classes
  * used in the markup. The render tree is built by hand, so each builder call carries a fixed
  * sequence number that the renderer uses to match output between renders.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using PeltaLin.Shared.ShopClient;
@@ -42,6 +44,8 @@
 	[Parameter] public ClientAddress ClientAddress { get; set; }
 
 	/// <summary>
+	/// Raised only after the user has confirmed the deletion inside the card, so the parent can
+	/// delete without asking again.
 	/// Carries no argument, so the parent has to know which address the click refers to, for
 	/// example by creating one callback per card.
 	/// </summary>
@@ -49,9 +53,48 @@
 	[Parameter] public EventCallback Update { get; set; }
 
 	/// <summary>
+	/// The address the open delete question is about, or null while the delete icon is shown.
+	/// </summary>
+	private ClientAddress addressToDelete;
+
+	/// <summary>
+	/// A parent that renders cards in a loop may hand this instance another address when its list
+	/// changes. The open question is dropped then, so the user never confirms the deletion of an
+	/// address they were not asked about.
+	/// </summary>
+	protected override void OnParametersSet()
+	{
+		if (!ReferenceEquals(addressToDelete, ClientAddress))
+		{
+			addressToDelete = null;
+		}
+	}
+
+	private void AskDelete()
+	{
+		addressToDelete = ClientAddress;
+	}
+
+	private void CancelDelete()
+	{
+		addressToDelete = null;
+	}
+
+	/// <summary>
+	/// Closes the question before raising Delete, since the parent may re-render while its handler
+	/// is still running.
+	/// </summary>
+	private Task ConfirmDelete()
+	{
+		addressToDelete = null;
+		return Delete.InvokeAsync();
+	}
+
+	/// <summary>
 	/// Sequence numbers must stay constant for a given position in the output and rise in source
 	/// order. Renumbering or reusing them makes the renderer diff the wrong frames. Close calls
-	/// take no number.
+	/// take no number. The delete icon and the delete question are alternatives with numbers of
+	/// their own, so each render has a gap where the other one would stand.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -67,8 +110,8 @@
 		builder.AddMarkupContent(4, "\r\n\t");
 
 		builder.OpenElement(5, "div");
-		// Inline-flex column that takes the free width, so the two buttons keep their natural size
-		// at the end of the row.
+		// Inline-flex column that takes the free width, so the buttons and the delete question keep
+		// their natural size at the end of the row.
 		builder.AddAttribute(6, "class", "d--if fd--c fg--1");
 
 		builder.OpenElement(7, "p");
@@ -109,7 +152,7 @@
 		builder.CloseElement();
 
 		// Closes the column of detail paragraphs opened by the inner div; the outer card div is
-		// closed only after both buttons.
+		// closed only after the buttons and the delete question.
 		builder.CloseElement();
 		builder.AddMarkupContent(30, "\r\n\t");
 
@@ -124,14 +167,44 @@
 		builder.CloseElement();
 		builder.AddMarkupContent(35, "\r\n\t");
 
-		builder.OpenElement(36, "button");
-		builder.AddAttribute(37, "class", "fg--0 transparent");
-		builder.AddAttribute(38, "onclick", Delete);
-		builder.AddMarkupContent(39, DeleteIcon);
-		builder.CloseElement();
-
-		builder.CloseElement();
-		builder.AddMarkupContent(40, "\r\n\r\n\r\n");
-		builder.AddMarkupContent(41, Styles);
+		if (addressToDelete is null)
+		{
+			builder.OpenElement(36, "button");
+			builder.AddAttribute(37, "class", "fg--0 transparent");
+			builder.AddAttribute(38, "onclick", EventCallback.Factory.Create(this, AskDelete));
+			builder.AddMarkupContent(39, DeleteIcon);
+			builder.CloseElement();
+		}
+		else
+		{
+			builder.OpenElement(40, "div");
+			builder.AddAttribute(41, "class", "d--if ai--c fg--0");
+
+			builder.OpenElement(42, "span");
+			// The alert role lets screen readers announce the question when it appears.
+			builder.AddAttribute(43, "role", "alert");
+			builder.AddContent(44, "¿Eliminar esta dirección?");
+			builder.CloseElement();
+			builder.AddMarkupContent(45, "\r\n\t\t");
+
+			builder.OpenElement(46, "button");
+			builder.AddAttribute(47, "onclick", EventCallback.Factory.Create(this, ConfirmDelete));
+			builder.AddContent(48, "Eliminar");
+			builder.CloseElement();
+			builder.AddMarkupContent(49, "\r\n\t\t");
+
+			// Cancel comes last, near the spot the delete icon held, so that the second half of a
+			// double click is more likely to cancel than to confirm.
+			builder.OpenElement(50, "button");
+			builder.AddAttribute(51, "onclick", EventCallback.Factory.Create(this, CancelDelete));
+			builder.AddContent(52, "Cancelar");
+			builder.CloseElement();
+
+			builder.CloseElement();
+		}
+
+		builder.CloseElement();
+		builder.AddMarkupContent(53, "\r\n\r\n\r\n");
+		builder.AddMarkupContent(54, Styles);
 	}
 }
